The journal tests cover only two situations: all open trades surviving a save and reload, and every trade vanishing at once. Nothing checks that when just one of several trades disappears, only that one is closed and the other stays open with its values intact. Nothing checks that a later Compare carries a trade's changed pip extremes into the saved journal. The culture round trip also confirms the pip figures for only one of its two trades. These are the journal's everyday paths, so a regression in any of them would currently go unnoticed.

The file builds trades through one helper, `Open`. It creates a single long lot with fixed MaxPipGain 12 and MaxPipLoss −4 and a PL that decides win or loss. Two tests use it. The first switches the thread to de-DE, adds and updates two trades, saves, reopens a `Journal` and reads the entries back through `GetStartupMinMix`. The second passes an empty array to `Compare` after an add and an update. It then checks that the closed file holds a Win line for EURUSD and a Loss line for GBPUSD, and that the open file is written empty.

The gaps follow from what those tests leave out. In the culture test, EURUSD gets checks on EntryPrice, MaxPipGain and MaxPipLoss, but GBPUSD gets only EntryPrice. If the second record's pip fields were dropped or mangled on write, the test would still pass. That check costs two lines, so I add it.

The bigger gap is partial closure. The vanish test only ever empties the whole set, so it cannot tell "close trades not present" apart from "close everything when the set is empty". A journal that wiped all open entries whenever anything changed would pass it. The realistic case is one trade hitting its stop while another keeps running. For that, `Compare` has to close exactly the missing one and leave the survivor in the open journal with its values. I write a test that adds and updates EURUSD and GBPUSD, then calls `Compare` with only `trades[1]`, then saves.

Under that input the closed file should hold a single line starting "EURUSD,H1," and ending ",Win", because EURUSD was built with PL 5. The open file must not be empty. A fresh `Journal` asked for "GBPUSD-15" should give EntryPrice 1.25, MaxPipGain 12 and MaxPipLoss −4. The vanish test shows the other outcome for the same pair of trades when the set is emptied: two closed lines and an empty open file. The new test differs only in keeping GBPUSD, so any difference in outcome comes from that. I use `Assert.Single` on the closed lines, which pins the count exactly and reads better than comparing a length with 1.

The second new case covers the update path. The header comment says `Compare` "updates known ones from their values", but both existing tests pass identical values on every call. An update that never took effect after the first would go unnoticed. So I add and update a single EURUSD trade. Then I move its `Values.MaxPipGain` to 20 and `MaxPipLoss` to −7, compare again, save and reload. The reloaded entry for "EURUSD-60" should report 20 and −7. Today nothing asserts this. The pair 12/−4 is written and never changes.

The choice of 20 and −7 is deliberate. The lookup's name, `GetStartupMinMix`, suggests the journal probably tracks extremes, so it might keep the larger gain and the deeper loss instead of overwriting. That is not certain from these lines. Moving both values outward from 12 and −4 makes the expected result the same under either rule. The test then checks only that later values reach the file, not how the journal merges them. If I had lowered the gain instead, the test would encode a guess about merge behaviour that I cannot justify from here.

Two tests now read the closed journal, so I lift the read-and-split into a small static `ClosedLines(DataFolder)` beside `Open`. It does exactly what the vanish test did inline: it reads `Evraria\Logs\Journal_Closed.dat` through `PathOf` and splits on "\r\n" with `RemoveEmptyEntries`. The vanish test calls it in place of its inline expression, and its assertions are untouched. This keeps the path and the line-ending assumption in one place, so the two tests cannot drift apart on either.

I considered a culture-invariance test for the closed file as well. It would write the same scenario under de-DE and under the invariant culture and compare the bytes. I am leaving it out, because closed lines probably carry a close time, which would make the bytes differ for reasons unrelated to decimal separators. Asserting the absence of "1,1" in a line is also too weak to be worth it. I also avoid asserting on the open file's line format beyond it being non-empty. The existing tests only pin the closed format's prefix and suffix, and the reload through `GetStartupMinMix` is the honest way to check open-file contents.

A few edge cases need care. The partial test keeps a reference to the same `TradeData` instance for GBPUSD, so it matches however `Compare` identifies trades, whether by magic, ticket or currency and period. Each test runs in its own `DataFolder`, as the header comment says, so files from one test cannot leak into another. The new tests need no culture switch, and neither touches thread state, so no try/finally is needed. Both rely only on calls this file already makes: `Compare`, `SaveJournal`, the `Journal` constructor and `GetStartupMinMix`. The only other call is `File.ReadAllText`, which the file already imports.

The header comment describes `Compare` as closing "any that no longer appear". That is still true, but I extend it to say this holds whether some or all trades vanish, since the file now tests both. No existing check is loosened or removed. The culture test only gains assertions, and the vanish test keeps all of its own. Nothing outside this test class changes, and no production behaviour is touched.

@@ -1,6 +1,7 @@
 /*
  * Journal tests. Compare is fed the current open trades: it adds new ones, updates known ones from
- * their values, and closes any that no longer appear. SaveJournal writes the open and closed
+ * their values, and closes any that no longer appear, whether all of them vanish at once or only
+ * some while the rest stay open. SaveJournal writes the open and closed
  * journal files, and a new Journal reads them back. Each test runs in its own DataFolder.
  */
 using System.Globalization;
@@ -26,6 +27,14 @@
             trade.Values.MaxPipGain = 12;
             trade.Values.MaxPipLoss = -4;
             return trade;
+        }
+
+        /// <summary>
+        /// Reads the closed journal as one entry per line, skipping the trailing line break.
+        /// </summary>
+        static string[] ClosedLines(DataFolder data)
+        {
+            return File.ReadAllText(data.PathOf(@"Evraria\Logs\Journal_Closed.dat")).Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -55,12 +64,37 @@
                     Assert.Equal(12, eur.MaxPipGain);
                     Assert.Equal(-4, eur.MaxPipLoss);
                     Assert.Equal(1.25, gbp.EntryPrice);
+                    Assert.Equal(12, gbp.MaxPipGain);
+                    Assert.Equal(-4, gbp.MaxPipLoss);
                 }
             }
             finally
             {
                 // Restoring the culture keeps later tests on this thread from running under de-DE.
                 Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void A_later_compare_carries_wider_pip_extremes_into_the_journal()
+        {
+            using (DataFolder data = new DataFolder())
+            {
+                TradeData[] trades = { Open("EURUSD", TimeFrame.H1, 1000, 5, 1.1) };
+                Journal journal = new Journal();
+                journal.Compare(trades);
+                journal.Compare(trades);
+
+                // The trade moves further both ways before the next compare, so the journal has
+                // to take the new extremes rather than keep the ones it saw first.
+                trades[0].Values.MaxPipGain = 20;
+                trades[0].Values.MaxPipLoss = -7;
+                journal.Compare(trades);
+                journal.SaveJournal();
+
+                TradeValues eur = new Journal().GetStartupMinMix("EURUSD-60");
+                Assert.Equal(20, eur.MaxPipGain);
+                Assert.Equal(-7, eur.MaxPipLoss);
             }
         }
 
@@ -79,7 +113,7 @@
                 journal.Compare(new TradeData[0]);
                 journal.SaveJournal();
 
-                string[] closed = File.ReadAllText(data.PathOf(@"Evraria\Logs\Journal_Closed.dat")).Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] closed = ClosedLines(data);
                 Assert.Equal(2, closed.Length);
                 Assert.StartsWith("EURUSD,H1,", closed[0]);
                 Assert.EndsWith(",Win", closed[0]);
@@ -90,5 +124,33 @@
                 Assert.Equal("", File.ReadAllText(data.PathOf(@"Evraria\Logs\Journal_Open.dat")));
             }
         }
+
+        [Fact]
+        public void Only_the_vanished_trade_is_closed_and_the_other_stays_open()
+        {
+            using (DataFolder data = new DataFolder())
+            {
+                TradeData[] trades = { Open("EURUSD", TimeFrame.H1, 1000, 5, 1.1), Open("GBPUSD", TimeFrame.M15, 1002, -5, 1.25) };
+                Journal journal = new Journal();
+                journal.Compare(trades);
+                journal.Compare(trades);
+
+                // EURUSD is gone from the next set while GBPUSD remains, so only the first is
+                // closed; PL 5 makes it a Win.
+                journal.Compare(new[] { trades[1] });
+                journal.SaveJournal();
+
+                string[] closed = ClosedLines(data);
+                Assert.Single(closed);
+                Assert.StartsWith("EURUSD,H1,", closed[0]);
+                Assert.EndsWith(",Win", closed[0]);
+                // The open journal keeps the remaining trade together with its values.
+                Assert.NotEqual("", File.ReadAllText(data.PathOf(@"Evraria\Logs\Journal_Open.dat")));
+                TradeValues gbp = new Journal().GetStartupMinMix("GBPUSD-15");
+                Assert.Equal(1.25, gbp.EntryPrice);
+                Assert.Equal(12, gbp.MaxPipGain);
+                Assert.Equal(-4, gbp.MaxPipLoss);
+            }
+        }
     }
 }
